In the card history filters, a custom list box keeps keyboard focus while its text matches no list item, so a user who mistypes has to delete the text by hand to leave. Pressing Escape should discard such unmatched text. Escape should behave as before when the box is empty or holds a matched item.

The constructor hooks PreviewLostKeyboardFocus on cmbCustom1, cmbCustom2 and cmbCustom3, and the shared handler marks that event handled while a box holds text with SelectedIndex below zero. That is deliberate, since it stops a value that is not in the list from being left behind. The cost is that the user is stuck in the box until the text either matches an item or is gone, and the only subscriptions made there concern focus, so no key offers a quick way out. Escape is the key people try first when they want to abandon what they typed.

I want to keep the focus rule exactly as it is and add a way to satisfy it. Relaxing the handler so that focus can leave with bad text would undo its purpose, and clearing the text automatically on focus loss would throw away a near miss the user may prefer to correct. A key handler shared by the three boxes leaves that choice with the user. I use the preview event because the combo box or its inner text box may well consume Escape before a bubbling KeyDown arrives.

Suppose a list contains North and the user types Nrth, so SelectedIndex is -1. Today this class does nothing on Escape, and an attempt to leave is still refused. With the new handler, Escape sets Text to an empty string, and the next attempt to leave goes through because empty text is allowed. If North is selected at index 0, the condition fails, the key event is not marked handled, and the selection stays.

I mark the key handled only when text is actually discarded, so that the same press does not also cancel a surrounding window. One consequence is that with the dropdown open, the first Escape probably clears the text and a second one closes the list; that should be checked by hand. Tests should pin down unmatched text, a matched item, an empty box, and a key other than Escape, with only the first case changing Text or setting Handled.

@@ -52,6 +52,11 @@
             cmbCustom1.PreviewLostKeyboardFocus += customList_PreviewLostKeyboardFocus;
             cmbCustom2.PreviewLostKeyboardFocus += customList_PreviewLostKeyboardFocus;
             cmbCustom3.PreviewLostKeyboardFocus += customList_PreviewLostKeyboardFocus;
+
+            //Escape gives the user a way out of a box that is holding focus on unmatched text
+            cmbCustom1.PreviewKeyDown += customList_PreviewKeyDown;
+            cmbCustom2.PreviewKeyDown += customList_PreviewKeyDown;
+            cmbCustom3.PreviewKeyDown += customList_PreviewKeyDown;
         }
 
         public override void CustomizableRoutine()
@@ -120,6 +125,20 @@
             filterViewHelper.LoadCustomLists(customLists, _customListMapping[_mode]);
         }
 
+        private static void customList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only an Escape that discards unmatched text is marked handled; with empty text or a
+            // matched item the key carries on as usual.
+            if (e.Key == Key.Escape
+                && sender is Core.Presentation.Controls.RFRibbonComboBox owner
+                && !string.IsNullOrEmpty(owner.Text)
+                && owner.SelectedIndex < 0)
+            {
+                owner.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+
         private static void customList_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Marking the preview event handled keeps keyboard focus in the box while it holds
